GetConsumptionMeasurement gives one merged figure for a whole set of inputs. A caller cannot see which file or which file type accounts for the consumption, and a set whose inputs report different unit types gives only an exception.

Please make the consumption available at two finer levels as well: GetConsumptionPerInput, with one measurement per input in input order, and GetConsumptionPerFileType, with one merged measurement per file type id, sorted by id. A mixed set should work per file type as long as each type is consistent in itself. The existing total must keep its signature and behaviour.

GetConsumptionMeasurement already does the expensive part at the level I need. It runs one query per input through Utils.FileMetadataCache, waits for all of them with Task.WhenAll, and holds an array with one measurement for each input. Its last step is consumption.Consolidate(), and after that the individual values are gone. So the missing detail is not a matter of measuring differently. The detail exists inside the method and is discarded on the return line.

The merge is also where mixed sets fail. The header comment states that Consolidate throws if the inputs report different unit types. For a single total that is right, because there is no sensible sum of two different units. It does mean, however, that a caller with documents and audio in one set gets nothing at all, even though every query has succeeded. A breakdown by file type is the natural way out, since inputs of one type probably report the same unit for a given skill.

I split the method where its two jobs meet. The querying half becomes GetConsumptionPerInput and returns the array that Task.WhenAll produces. GetConsumptionMeasurement keeps its name, parameters and return type, and becomes a call to that method followed by the same Consolidate. Code that calls the total today compiles as before and gets the same merged value, or the same exception for mixed units.

For the file type level I group by FileTypeId and call GetConsumptionMeasurement on each group. The alternative is to take the per-input array and pair it up with the inputs again by position, but that means walking the incoming sequence a second time, which is unsafe for a lazy IEnumerable that builds new objects on each pass. Grouping first reads the sequence once and lets the existing total do the merging, so the rule about unit types stays in one place and simply applies to a smaller set.

Take three inputs with type ids pdf, mp3 and pdf, where the skill reports 3 pages, 10 minutes and 5 pages. Today the array holds all three values, Consolidate meets two unit types, and the caller sees an exception. With the split, GetConsumptionPerInput returns the three measurements in that order. GetConsumptionPerFileType returns two entries, mp3 with the 10 minutes and then pdf with the merge of 3 and 5 pages, which is presumably 8. GetConsumptionMeasurement on the same set still throws, as it should.

The result per file type is an array of named tuples, not a dictionary. An array carries a defined order, and sorting by the id matches what FileTypeIds gives, so the two can be shown side by side. A dictionary would also reject a null key, whereas GroupBy accepts one, so an input without a type id still gets its own entry. If a single file type reports two unit types, its group throws and the whole call fails with it. I prefer that to silently leaving one type out of a consumption report.

Concurrency does not suffer from the grouping. Task.WhenAll enumerates the groups and starts each one without waiting for the one before, and each group in turn starts all of its own queries. For an empty set there are no groups, so the file type method returns an empty array without reaching Consolidate. The per-input method returns an empty array as well, and the total passes that empty array to Consolidate exactly as it does now.

The cache name "GetConsumptionMeasurement" must stay as it is, even though the query now sits in a method with another name. It is a lookup key next to the original path, and changing it could orphan entries that are already held. Because all three levels go through the same query and key, asking for the total and then for a breakdown of unchanged files reuses the stored tasks. It also means that two inputs with the same original path share one measurement, whichever level is asked for. The header comment attributes the query and the merge to GetConsumptionMeasurement alone, so it has to be reworded to describe the three levels.

Tests should pin the per-input order with inputs whose queries finish out of order, the sorted ids and merged values for a set such as pdf, mp3, pdf, and the fact that the total still throws for that set while the breakdown succeeds. I also want one case where a single type mixes units and the breakdown throws, and one with an empty set that gives an empty breakdown. A counting skill factory can show that a breakdown requested after the total creates no further skills for unchanged files.

@@ -1,10 +1,12 @@
 /*
  * Query helpers over FileInput collections: they pick the most common file type id, list the
- * distinct ids, resolve content paths, total consumption and walk DerivedFrom back to a root
- * input. GetConsumptionMeasurement queries every input concurrently through FileMetadataCache. It
+ * distinct ids, resolve content paths, measure consumption and walk DerivedFrom back to a root
+ * input. GetConsumptionPerInput queries every input concurrently through FileMetadataCache. It
  * keys each query by the input's original path and the skill id, so repeated calls for an
- * unchanged file reuse one stored task. It then merges the per-input results with Consolidate,
- * which throws if the inputs report different unit types.
+ * unchanged file reuse one stored task. GetConsumptionMeasurement merges the per-input results
+ * with Consolidate, which throws if the inputs report different unit types.
+ * GetConsumptionPerFileType merges each file type on its own, so different types may report
+ * different unit types.
  */
 namespace Valbera.Integration;
 
@@ -39,14 +41,16 @@
         return await Task.WhenAll(contentPathTasks);
     }
 
-    public static async Task<ConsumptionMeasurement> GetConsumptionMeasurement(
+    public static async Task<ConsumptionMeasurement[]> GetConsumptionPerInput(
         this IEnumerable<FileInput> inputs,
         ParameterModel model,
         string skillId,
         Func<string, Task<AbstractSkill>> skillFactory,
         CancellationToken ct)
     {
-        var consumption = await Task.WhenAll(inputs.Select(async input =>
+        // One measurement per input, in input order. The cache name below is shared by all
+        // consumption methods, so they reuse each other's stored tasks.
+        return await Task.WhenAll(inputs.Select(async input =>
         {
             return await Utils.FileMetadataCache.Get(input.OriginalPath, "GetConsumptionMeasurement")
                 .GetAsync(skillId, async token =>
@@ -58,8 +62,41 @@
                     return result;
                 }, ct);
         }));
+    }
+
+    public static async Task<ConsumptionMeasurement> GetConsumptionMeasurement(
+        this IEnumerable<FileInput> inputs,
+        ParameterModel model,
+        string skillId,
+        Func<string, Task<AbstractSkill>> skillFactory,
+        CancellationToken ct)
+    {
+        var consumption = await inputs.GetConsumptionPerInput(model, skillId, skillFactory, ct);
 
         return consumption.Consolidate();
+    }
+
+    public static async Task<(string FileTypeId, ConsumptionMeasurement Consumption)[]> GetConsumptionPerFileType(
+        this IEnumerable<FileInput> inputs,
+        ParameterModel model,
+        string skillId,
+        Func<string, Task<AbstractSkill>> skillFactory,
+        CancellationToken ct)
+    {
+        // Sorted by id like FileTypeIds, so ids y, x, y give one entry for x and then one for y.
+        var consumptionTasks = inputs
+            .GroupBy(e => e.FileTypeId)
+            .OrderBy(g => g.Key)
+            .Select(async g =>
+            {
+                // Each group is merged separately, so this throws only if the inputs of a single
+                // file type report different unit types.
+                var consumption = await g.GetConsumptionMeasurement(model, skillId, skillFactory, ct);
+                return (FileTypeId: g.Key, Consumption: consumption);
+            });
+
+        // The groups are measured concurrently; empty input gives an empty array.
+        return await Task.WhenAll(consumptionTasks);
     }
 
     public static FileInput GetDerivedFrom(this IEnumerable<FileInput> inputs)
